The catalog filter misjudges which head modules can carry failsafe modules. It looks at one digit of the minor firmware version, so heads with firmware 2.0 or 1.10 lose their failsafe entries although they are newer than 1.2, and a version without a digit there makes the catalog filter throw. Failsafe entries should be offered from head firmware 1.2 upwards, compared as a full major and minor version, and still never for SmartPlus heads. An unreadable version should count as too old. The decision must always belong to the scope given last, also when the view is told to filter again.

The visibility check in IsVisibleTreeNode takes the firmware string, finds the first dot, cuts out exactly one character after it and compares that character, converted to a number, with 2. The major version plays no part, and neither does any further digit of the minor version. That works for 1.0 to 1.9, but it is a comparison of one character rather than a comparison of versions.

Two inputs show the error. For "2.0" the present code extracts "0", and since 0 is below 2 a failsafe entry is hidden, although the head is a full major version ahead of 1.2. For "1.10" it extracts "1" and hides the entry as well, although minor version 10 is newer than 2. With the new check, "2.0" is read as major 2 and minor 0, which passes because the major is above 1. "1.10" is read as 1 and 10, which passes because 10 is at least 2. In both cases the failsafe entries become visible, provided the SmartPlus flag is not set.

The same expression is also fragile. Convert.ToInt32 throws a FormatException for a string such as "1.x", and Substring throws when nothing follows the dot. The conversion stands on the left of the condition, before isFailsafe is tested, so even an entry that has nothing to do with failsafe triggers the exception. A filter that runs per catalog entry should not fail over a version text. I treat a part without digits as 0, so "1.x" becomes 1.0 and only the failsafe entries are hidden.

The second weakness is in Init. It raises ReapplyFilter first and reads the head module afterwards. A subscriber that filters again inside its handler therefore gets answers based on the previous values. In addition, a scope that does not contain exactly one element leaves the firmware at its current value, as the comment there says. If the same filter instance is initialised a second time with such a scope, it goes on answering for the earlier device. Whether the view really reuses instances in that way still has to be checked, but the public Init method and the event allow it.

All of this comes down to one question: does the current head support failsafe modules? I want that question answered once, when the head is read, and kept as a single boolean, m_IsFailsafeSupported. The firmware string and the SmartPlus flag are then no longer needed as fields. IsVisibleTreeNode only combines the boolean with the type attribute of the entry, and the version is no longer parsed again for every node.

Init becomes a short sequence: set the answer to false, read the head through ReadHeadModule, then raise ReapplyFilter. Moving the existing body into its own method matters because it contains early returns. If I only moved the event to the end of the present body, those returns would skip the notification, whereas today it is raised on every call. With the split, the event still fires once for each Init call that completes, whichever way the reading ends.

For the version itself I considered System.Version, which compares correctly. Its parser rejects text around the numbers, though, and the present code tolerates a prefix, because "V1.2" still has a 2 after its first dot. I do not know that such strings occur, but refusing them would be a step back. IsFailsafeFirmware therefore takes the run of digits directly before the first dot as the major version and the run directly after it as the minor version. Anything further, such as a third component, is ignored as it is today.

A string without a dot needs care as well. IndexOf returns -1 there, so the present code happens to read the first character, and "2" leaves failsafe entries visible while "1" hides them. The new method treats the whole string as the major part with minor 0. That gives 2.0 and 1.0, and hence the same two answers. An empty string counts as 0.0 instead of throwing.

One result changes in the other direction. A version such as "0.3" shows failsafe entries today because 3 is not below 2, and it will hide them, since 0.3 is older than 1.2. That follows from a real minimum version. The fallback "0.0" stays hidden under both rules. Major 0 probably appears only as that fallback, but the difference should be known.

Nothing changes for code that creates the filter. The factory calls the constructor without arguments, and that still works. A fresh instance that has not been initialised starts with false, so it hides failsafe entries just as the initial "0.0" does now. Entries without a failsafe submodule stay visible in every case. The header comment and the comment on the single-element scope describe the old rule, so both have to be corrected.

Tests should pin the boundary: "1.1" hidden, "1.2" visible, then "1.10" and "2.0" visible, and "1.x" hidden without an exception. A SmartPlus head with "2.0" must still hide failsafe entries. For Init, a handler on ReapplyFilter should call IsVisibleTreeNode and get the answer for the new head. A second Init with an empty scope, after a head with "1.2", should hide failsafe entries again and still raise the event.

@@ -2,7 +2,7 @@
  * Hides failsafe modules in the catalog of an ET200SP HA device based on its head module. Init
  * takes the single device in scope, then reads the head's firmware version (default "0.0") and the
  * flag named Is_ET200SP_HA_SmartPlus. IsVisibleTreeNode hides any entry whose type contains a
- * failsafe submodule when the head's minor firmware digit is below 2 or the head is flagged
+ * failsafe submodule when the head's firmware is older than 1.2 or the head is flagged
  * SmartPlus. All other entries stay visible.
  */
 using System;
@@ -27,13 +27,25 @@
 
         public void Init(Automation.Basics.IWorkingContext workingContext, string viewType, IConfigBase scope)
         {
-            // Subscribers are notified before the head module values are re-read.
+            // The answer for a previous scope must not survive if no head module is found below.
+            m_IsFailsafeSupported = false;
+            ReadHeadModule(scope);
+
+            // Subscribers are notified once the answer belongs to the new scope.
             this.ReapplyFilter?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines from the head module of the single device in scope whether failsafe modules
+        /// are supported. Leaves the current answer untouched if there is no such head module.
+        /// </summary>
+        private void ReadHeadModule(IConfigBase scope)
+        {
 
             IConfigObjectCollection ioDevices = ((IConfigObject)scope).LinkAccess.GetObjectCollection((int)HWObjectData.Elements);
             IConfigBase selectedIOD = null;
-            // Only a scope with exactly one element is used. Otherwise the firmware stays at its
-            // current value, "0.0" on a fresh instance, so failsafe entries are hidden.
+            // Only a scope with exactly one element is used. Otherwise failsafe support stays
+            // false, as set by Init, so failsafe entries are hidden.
             if (ioDevices != null && ((System.Collections.ICollection)ioDevices).Count == 1)
             {
                 selectedIOD = ((IBaseConfigObjectCollection)ioDevices)[0];
@@ -49,9 +61,40 @@
                 return;
             }
 
-                // "0.0" is used when the head has no FwVersion attribute.
-                m_ET200SP_HA_FW = ((IConfigObject)ioDeviceHead).AttributeAccess.GetAnyAttribute<string>("FwVersion", new AttributeAccessCode(), "0.0");
-                m_IS_SMARTPLUS = ((IConfigObject)ioDeviceHead).AttributeAccess.GetAnyAttribute<bool>("Is_ET200SP_HA_SmartPlus", new AttributeAccessCode());
+            // "0.0" is used when the head has no FwVersion attribute.
+            string fwVersion = ((IConfigObject)ioDeviceHead).AttributeAccess.GetAnyAttribute<string>("FwVersion", new AttributeAccessCode(), "0.0");
+            bool isSmartPlus = ((IConfigObject)ioDeviceHead).AttributeAccess.GetAnyAttribute<bool>("Is_ET200SP_HA_SmartPlus", new AttributeAccessCode());
+            m_IsFailsafeSupported = !isSmartPlus && IsFailsafeFirmware(fwVersion);
+        }
+
+        /// <summary>
+        /// Compares the digits directly before and after the first dot with the minimum version.
+        /// A part without digits counts as 0, so an unreadable version is too old.
+        /// </summary>
+        private static bool IsFailsafeFirmware(string fwVersion)
+        {
+            int index = fwVersion.IndexOf('.');
+            int majorEnd = index < 0 ? fwVersion.Length : index;
+            int majorStart = majorEnd;
+            while (majorStart > 0 && char.IsDigit(fwVersion[majorStart - 1]))
+            {
+                majorStart--;
+            }
+
+            int minorStart = index < 0 ? fwVersion.Length : index + 1;
+            int minorEnd = minorStart;
+            while (minorEnd < fwVersion.Length && char.IsDigit(fwVersion[minorEnd]))
+            {
+                minorEnd++;
+            }
+
+            // TryParse sets the number to 0 when there are no digits to read.
+            int major;
+            int minor;
+            int.TryParse(fwVersion.Substring(majorStart, majorEnd - majorStart), out major);
+            int.TryParse(fwVersion.Substring(minorStart, minorEnd - minorStart), out minor);
+
+            return major > MinFailsafeFwMajor || (major == MinFailsafeFwMajor && minor >= MinFailsafeFwMinor);
         }
 
         public bool IsLevelVisible(ICatalogTreeEntryInfo catalogTreeEntryInfo)
@@ -67,12 +110,8 @@
             bool isFailsafe;
             catalogTreeEntryInfo.ConfigObjectType.GetTypeAttributeAsBool("Is_ModuleContainsFailsafeSubmodule", out isFailsafe);
 
-            // Only the single character after the first dot is parsed. For example, "1.2" gives 2,
-            // which is not below 2, so failsafe modules stay visible unless SmartPlus is set.
-            // "1.1" gives 1, which hides them. A non-digit there makes Convert.ToInt32 throw.
-            int index = m_ET200SP_HA_FW.IndexOf(".");
-            // Non-failsafe entries are always visible, whatever the firmware.
-            if ((Convert.ToInt32(m_ET200SP_HA_FW.Substring(index + 1, 1)) < 2 || m_IS_SMARTPLUS) && (isFailsafe == true))
+            // Non-failsafe entries are always visible, whatever the head module.
+            if (isFailsafe && !m_IsFailsafeSupported)
             {
                 return false;
             }
@@ -92,7 +131,9 @@
         /// flags.
         /// </summary>
         private const uint FilterFlag = 0x100;
-        private string m_ET200SP_HA_FW = "0.0";
-        private bool m_IS_SMARTPLUS;
+        // Failsafe modules need head firmware 1.2 or newer.
+        private const int MinFailsafeFwMajor = 1;
+        private const int MinFailsafeFwMinor = 2;
+        private bool m_IsFailsafeSupported;
     }
 }
